The two event wrapper interfaces, the ones with the _Event suffix that give .NET code its Progress and ProgressEvent events, are treated as ordinary COM-visible interfaces. Their delegates are already hidden from COM, but the wrappers themselves are not. Any managed object that implements CCSVDataSource or CImportEngine is exposed to COM, and it then also offers this managed-only interface. That interface's add and remove methods take delegate types that COM cannot describe. The wrappers should stay purely on the .NET side, and COM clients should see only the real interfaces and the connection points.

The file pairs each outgoing dispatch interface, _IImportEngineEvents and IDataSourceEvents, with three pieces: a delegate, an interface carrying ComEventInterface, and a provider class named by that attribute. The delegates _IImportEngineEvents_ProgressEventEventHandler and IDataSourceEvents_ProgressEventHandler carry ComVisible(false). The comment above the first delegate says this is what keeps it out of COM. The two _Event interfaces carry only ComEventInterface and TypeLibType(TypeLibTypeFlags.FHidden). FHidden is only a type library flag that tells browsers not to list the interface. It does not stop the runtime from treating the interface as COM visible.

This matters because the coclass interfaces inherit the wrappers. CCSVDataSource extends IDataSource and IDataSourceEvents_Event, and CImportEngine extends IImportEngine and _IImportEngineEvents_Event. The program has managed stand-ins for the component. One is a Transformation class implementing CTransformation. Another implements IDataSourceEvents_Event.Progress explicitly. A managed class like that, handed to COM, gets a callable wrapper that offers every COM-visible interface the class implements. Because the _Event interface has no Guid, it probably gets a generated IID. Its members are add_Progress and remove_Progress, or add_ProgressEvent and remove_ProgressEvent. Each takes a delegate that is itself marked ComVisible(false). A COM client that enumerates or queries the object can reach an interface whose parameters cannot be described. A type library export over these types would hit the same reference to an invisible type.

The intent is clear from the lines themselves. ComEventInterface exists so that C# can write += against a COM connection point. The provider class does the Advise and Unadvise work, and the comment says it finds the connection points by the IIDs of the outgoing interfaces. Nothing on the COM side should ever call through the wrapper. The delegates were already hidden for exactly that reason. Leaving the interfaces that use them visible is the inconsistency, and I am fixing that.

Another approach would be to give the _Event interfaces explicit Guids, so their IIDs are at least stable. That would make the problem permanent rather than fixing it. COM clients would still see an interface with delegate parameters, and it would now have a fixed identity that someone could start depending on. I could also drop the _Event base from CCSVDataSource and CImportEngine. That would break every managed caller that subscribes with source.Progress += handler. It would also break the stub that implements IDataSourceEvents_Event.Progress explicitly. So the narrow fix is ComVisible(false) on both _Event interfaces, next to the FHidden flag they already carry.

ComVisibleAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The attribute allows interfaces as a target. A ComImport interface such as CCSVDataSource may derive from a ComVisible(false) interface. The coclass interface stays visible under its own GUID, which it shares with IDataSource. Only the event half drops out of the COM view.

For managed callers nothing changes. The events keep the same names and delegate types, and ComEventInterface still names the same providers. The stub's explicit implementation of IDataSourceEvents_Event.Progress still compiles, because ComVisible has no effect on the C# type system. Code that does `engine.ProgressEvent += handler` on a `new CImportEngine()` still goes through _IImportEngineEvents_EventProvider exactly as before.

The visible difference is on the COM side. Take a managed object implementing CCSVDataSource that is passed out through a COM interface pointer. Today, a QueryInterface for the IID the runtime generates for IDataSourceEvents_Event succeeds, and the caller gets a vtable with add_Progress and remove_Progress slots. After the change, that same QueryInterface probably returns E_NOINTERFACE. A QueryInterface for 380DE6D6-6453-4B3B-84C1-AE0146FE99A1 still returns the IDataSource view, as it does now. Likewise, a type library export over CImportEngine today lists _IImportEngineEvents_Event with a parameter typed by an invisible delegate. Afterwards the interface is left out, and the export sees only IImportEngine and _IImportEngineEvents.

Several comments need to follow, so they stay true. The file header describes the delegate and _Event pairing and should say that both are now managed only. The summaries on CCSVDataSource and CImportEngine say each "adds" an event to the base interface. They should make clear that this addition exists only for .NET, and that a COM client holding the interface sees the IDataSource or IImportEngine members alone. The comment on _IImportEngineEvents_Event should explain why ComVisible(false) sits beside FHidden. IDataSourceEvents_Event has no summary today, so it gets one that says the same.

There are a few edge cases. Connection-point advice is unaffected, because it uses the dispatch interfaces _IImportEngineEvents and IDataSourceEvents. Those keep their Guids and InterfaceIsIDispatch, and nothing here touches them. Marshal.GetComInterfaceForObject called with an _Event type would now throw, but nothing in the program should be asking for that.

A test should subscribe a handler to Progress on a managed data source and to ProgressEvent on an engine, then check that raising the event still reaches the handler with the same double. It should also check Marshal.IsTypeVisibleFromCom. That should return false for both _Event interfaces, and still return true for IDataSource, CCSVDataSource, IImportEngine and CImportEngine.

@@ -6,7 +6,9 @@
  * it with new. The import engine is handed its data source, data sink and source schema by let_
  * methods and returns errors from Import through an out CErrors. Two outgoing dispatch interfaces
  * report progress as a double, each paired with a delegate and an _Event interface naming its
- * provider.
+ * provider. The delegates and the _Event interfaces are managed constructs only: both are marked
+ * ComVisible(false), so an object implementing CCSVDataSource or CImportEngine never offers the
+ * event wrapper over COM, and COM clients subscribe through the connection points instead.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,8 +49,10 @@
     }
 
     /// <summary>
-    /// Adds the data source's Progress event to IDataSource; through the CoClass attribute, new
-    /// CCSVDataSource() in C# creates CCSVDataSourceClass.
+    /// Adds the data source's Progress event to IDataSource for .NET code; through the CoClass
+    /// attribute, new CCSVDataSource() in C# creates CCSVDataSourceClass. The event half comes from
+    /// IDataSourceEvents_Event, which stays out of COM, so a COM client holding this interface sees
+    /// only the IDataSource members.
     /// </summary>
     [ComImport, Guid("380DE6D6-6453-4B3B-84C1-AE0146FE99A1"), CoClass(typeof(CCSVDataSourceClass))]
     public interface CCSVDataSource : IDataSource, IDataSourceEvents_Event
@@ -190,8 +194,10 @@
     }
 
     /// <summary>
-    /// Adds the engine's ProgressEvent to IImportEngine; new CImportEngine() creates
-    /// CImportEngineClass through the CoClass attribute.
+    /// Adds the engine's ProgressEvent to IImportEngine for .NET code; new CImportEngine() creates
+    /// CImportEngineClass through the CoClass attribute. The event half comes from
+    /// _IImportEngineEvents_Event, which stays out of COM, so a COM client holding this interface
+    /// sees only the IImportEngine members.
     /// </summary>
     [ComImport, Guid("D140D76C-2F3D-42A9-A176-3778C10C138B"), CoClass(typeof(CImportEngineClass))]
     public interface CImportEngine : IImportEngine, _IImportEngineEvents_Event
@@ -283,9 +289,11 @@
 
     /// <summary>
     /// ComEventInterface names the outgoing interface and the provider class behind this event;
-    /// ComRuntime.Events reads this attribute to build the provider.
-    /// </summary>
-    [ComEventInterface(typeof(_IImportEngineEvents), typeof(_IImportEngineEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
+    /// ComRuntime.Events reads this attribute to build the provider. FHidden only hides the
+    /// interface in a type library browser; ComVisible(false) keeps it, like its delegate, out of
+    /// COM altogether, since its add and remove methods take a delegate COM cannot describe.
+    /// </summary>
+    [ComEventInterface(typeof(_IImportEngineEvents), typeof(_IImportEngineEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IImportEngineEvents_Event
     {
         event _IImportEngineEvents_ProgressEventEventHandler ProgressEvent;
@@ -305,7 +313,12 @@
     [ComVisible(false)]
     public delegate void IDataSourceEvents_ProgressEventHandler([MarshalAs(UnmanagedType.R8), In] double A_1);
 
-    [ComEventInterface(typeof(IDataSourceEvents), typeof(IDataSourceEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
+    /// <summary>
+    /// Names IDataSourceEvents and its provider for the Progress event; like
+    /// _IImportEngineEvents_Event it is ComVisible(false), so it exists for .NET subscribers only
+    /// and is never offered to COM clients of a data source.
+    /// </summary>
+    [ComEventInterface(typeof(IDataSourceEvents), typeof(IDataSourceEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IDataSourceEvents_Event
     {
         event IDataSourceEvents_ProgressEventHandler Progress;
